When the comboard list is replaced after a new USB enumeration, the previously chosen board stays selected even if the new list no longer contains it. The presenter can then hand a board that is gone to the communication service. The selection should be cleared whenever the new list lacks it.

Today the ActiveDevices setter only stores the new collection and raises PropertyChanged for ActiveDevices. The field comment on _selectedDevice admits the gap: nothing clears the selection when the list is replaced, so it can point at a board that is no longer in the list. The presenter reads SelectedDevice to pick the device it hands to the communication service. A stale selection therefore means a stale target, and the bound list shows no matching entry for it.

The check belongs in the ActiveDevices setter, because this class owns both properties and replacing the collection is the moment the mismatch appears. I could add a membership check to the SelectedDevice setter instead, but that would reject assignments the presenter makes today, possibly before the list is filled. It would also do nothing when the list changes under an existing selection. So the SelectedDevice setter stays as it is. After the new collection is stored and announced, I clear the selection through the SelectedDevice property rather than the field, so the view and any listener get the PropertyChanged for SelectedDevice. The clear comes after the ActiveDevices notification, so the view already holds the new list when the selection goes empty.

Edge cases: a null selection is left alone. A null collection clears any selection. Contains uses Equals, which for DeviceViewModel is probably reference equality, so a freshly built instance for the same physical board counts as absent. That is correct here, because the old instance is exactly the stale object the presenter would otherwise hold. Add, Remove and Clear on the existing instance do not pass through this setter and are not covered. Both comments have to say so, because the field comment's current wording becomes false. A test should replace the list with and without the selected instance and check SelectedDevice, and also check which PropertyChanged events are raised.

Example: board A is selected and ActiveDevices is set to a collection holding B and C. Today SelectedDevice stays A. Afterwards it becomes null and a SelectedDevice notification follows the ActiveDevices one. If the new collection holds A and B, the selection stays A in both cases, with only the ActiveDevices notification.

@@ -35,8 +35,9 @@
         /// </summary>
         private ObservableCollection<DeviceViewModel> _activeDevices = new ObservableCollection<DeviceViewModel>();
         /// <summary>
-        /// Null until a board is chosen; nothing here clears it when ActiveDevices is replaced, so
-        /// it can point at a board no longer in the list.
+        /// Null until a board is chosen; replacing ActiveDevices with a collection that does not
+        /// contain it clears it, but removing the board from the existing collection does not, so
+        /// it can still point at a board no longer in the list in that case.
         /// </summary>
         private DeviceViewModel _selectedDevice;
         /// <summary>
@@ -160,12 +161,18 @@
             get { return _activeDevices; }
             // Replacing the whole collection raises PropertyChanged here, while Add, Remove and
             // Clear on the existing instance are reported by the collection itself; code holding
-            // the old instance no longer sees what the view shows. In WPF, changes to a bound
-            // collection have to be made on the UI thread.
+            // the old instance no longer sees what the view shows. A selected board that the new
+            // collection does not contain is cleared afterwards, so SelectedDevice does not outlive
+            // the list it came from; removals from the existing instance do not clear it. In WPF,
+            // changes to a bound collection have to be made on the UI thread.
             set
             {
                 _activeDevices = value;
                 RaisePropertyChanged(() => ActiveDevices);
+                if (_selectedDevice != null && (value == null || !value.Contains(_selectedDevice)))
+                {
+                    SelectedDevice = null;
+                }
             }
         }
 
